Replacing the sources of the bill of material data source throws away its built-in ItemTree query unless the replacement list happens to include it. The query text is not kept anywhere, so a caller who only wants to add or swap other queries has to carry the built-in entry along, and cannot get it back from the same object once it is gone. Let callers opt in to keeping it, including after it has already been dropped. A replacement's own ItemTree entry should win, and the caller's list must not be altered. Default behaviour stays as it is.

The built-in query lives in exactly one place, the list that the constructor fills. The text sits in a local variable called ItemTree, is wrapped in one SqlSourceParam with six empty strings after it, and is added to SourcesList. Once the constructor returns, nothing else on the object holds the text or the entry.

SetSources then assigns the incoming list straight over SourcesList, and its comment says openly that the ItemTree entry is dropped unless src contains it. That is reasonable for a full replacement, but it is the only choice. Someone who wants the built-in query plus one of their own must read the current list first, merge by hand, and pass the result back. If they forget, the object named after the query no longer offers it.

Take a replacement list with a single entry called Routing. Under the present lines, SetSources leaves SourcesList holding just Routing, and GetSources returns that very list. With the option on, the same call leaves a list of two entries, ItemTree first and Routing second, while the caller's own list still has one. With the option off, the outcome is the same as today, down to the list being the identical object.

The second example is a list that already has an entry named ItemTree, perhaps with altered query text. Today it is stored as given. With the option on it is also stored as given, because an entry with that name counts as the caller's version of the query. Adding the built-in one next to it would give two entries with one name, and replacing it would discard a deliberate customisation.

I make this a property, KeepItemTree, and not a second form of SetSources with an extra argument. The program registers the object with AddDataSource(new ItemTree()), and whatever later calls SetSources probably does so through the ISqlDataSource interface, knowing nothing of this particular class. A property set once at registration holds for those calls too, whereas an extra argument would only help code that has the concrete type in hand. The interface itself does not have to grow.

Turning the property on should also repair a list that has already lost the entry. Otherwise the order of two calls would matter in an unobvious way: setting the option after SetSources would appear to do nothing until the next replacement. So the setter runs the current list through the same check. On a freshly built object the entry is already there, so the setter finds it and keeps the same list. Turning the property off removes nothing; it only means that the next SetSources is a plain replacement again.

To bring the entry back I need the text after construction, so the constructor stores it in a read-only field. I considered keeping the SqlSourceParam object itself and adding it again, but the constructor also puts that object in a public list, and a caller could have changed it there. Building a new entry from the stored text gives the built-in query as it was loaded. It also puts the six empty strings in one private method shared by the constructor and the restore path, and the remark about standing alone without a paired query belongs with them.

Inserting into the list that the caller passes would be shorter, but it would change an object that the caller still owns and may use for something else. I build a new list only when the entry is missing. The built-in entry goes first, since it is the query this source exists for, and the others follow in their given order. The consequence is that GetSources may return a different list object from the one given to SetSources, so someone who holds on to their own list and adds to it later would not see the addition here. That deserves a comment at GetSources, and it only arises for callers who opt in.

The parameter cache needs a decision. GetValidParameters derives its dictionary from validFormTypes and SourcesList only while paramsSet is false, and the comment there already warns that a later SetSources has no effect on it. I leave that rule alone and extend the warning to KeepItemTree, because the setter can now change the list as well. Resetting the flag would call Helper.GetValidParams a second time with the same validFormTypes dictionary, and whether that helper copes with a repeat would have to be checked first.

In practice the option fits that rule well. If the property is set and the sources are replaced before the first GetValidParameters call, the derivation sees both the built-in entry and the replacements. If the parameters were derived earlier from the original list, they already reflect the built-in query, and that query now stays in the list instead of vanishing beneath them.

Matching on the name is an exact, case-sensitive comparison, so an entry called itemtree does not count and the built-in one is added beside it. I accept that, as the constructor registers the name in this exact spelling. A null list is stored silently today and still is by default; with the option on it fails at once in the loop. I see no reason to give null a special meaning there, as an empty list already yields just the built-in entry.

Tests should pin down the default first: without the option, SetSources with the Routing list leaves that same list in GetSources. With the option on, they should check the two entries in order, the untouched caller list, and the stored text on the restored entry. Further cases are a list with its own ItemTree entry, which must come back as the same object, an empty list, and switching the option on after the entry has been dropped. One more should switch it off and confirm that the next replacement drops the entry again.

@@ -3,7 +3,7 @@
  * "BillOfMaterial". Its text is read from the "EvnoDor.DataSources.PRD" resource set, or from that
  * name with ".hana" appended on HANA. AddSource copies the entry out, GetSources and SetSources
  * expose or replace the list itself, and GetValidParameters derives parameters once and caches
- * them.
+ * them. With KeepItemTree set, a list given to SetSources still ends up with an ItemTree entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
 	public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
 	public bool paramsSet = false;
 
+	// Name under which the built-in query is registered and looked for in a replaced list.
+	private const string ItemTreeQueryName = "ItemTree";
+	private readonly string itemTreeQuery;
+	private bool keepItemTree = false;
+
+	// When set, SetSources adds the built-in ItemTree entry to a list that lacks it. Turning it on
+	// also restores an entry that was dropped before; turning it off removes nothing.
+	public bool KeepItemTree
+	{
+		get { return this.keepItemTree; }
+		set
+		{
+			if (value)
+			{
+				this.SourcesList = WithItemTree(this.SourcesList);
+			}
+			this.keepItemTree = value;
+		}
+	}
+
 	public ItemTree()
 	{
 		int version = B1Connector.GetB1Connector().Company.Version;
@@ -33,9 +53,9 @@
 
 
 
-		// All link fields are empty, so ItemTree stands alone and is paired with no other query.
-		SqlSourceParam newSP = new SqlSourceParam("ItemTree", ItemTree, "", "", "", "", "", "");
-		SourcesList.Add(newSP);
+		// The text is kept so that KeepItemTree can bring the entry back later.
+		this.itemTreeQuery = ItemTree;
+		SourcesList.Add(CreateItemTreeSource());
 
 	}
 
@@ -75,8 +95,8 @@
 
 	public Dictionary<string, LDParam> GetValidParameters()
 	{
-		// Cached after the first call. A later SetSources or change to validFormTypes does not
-		// change the returned dictionary.
+		// Cached after the first call. A later SetSources, KeepItemTree or change to validFormTypes
+		// does not change the returned dictionary.
 		if (!paramsSet)
 		{
 			this.validParameters = Helper.GetValidParams(this.validFormTypes, this.SourcesList);
@@ -89,14 +109,40 @@
 
 	public List<SqlSourceParam> GetSources()
 	{
+		// Not the same object as the list given to SetSources if KeepItemTree had to add the
+		// entry.
 		return this.SourcesList;
 	}
 
 	public void SetSources(List<SqlSourceParam> src)
 	{
-		// Replaces the list without copying, so the ItemTree entry is dropped unless src contains
-		// it.
-		this.SourcesList = src;
+		// Without KeepItemTree the list is replaced without copying, so the ItemTree entry is
+		// dropped unless src contains it.
+		this.SourcesList = this.keepItemTree ? WithItemTree(src) : src;
+	}
+
+	private SqlSourceParam CreateItemTreeSource()
+	{
+		// All link fields are empty, so ItemTree stands alone and is paired with no other query.
+		return new SqlSourceParam(ItemTreeQueryName, this.itemTreeQuery, "", "", "", "", "", "");
+	}
+
+	private List<SqlSourceParam> WithItemTree(List<SqlSourceParam> src)
+	{
+		// An entry of that name in src takes the place of the built-in one.
+		foreach (SqlSourceParam sp in src)
+		{
+			if (sp.QueryName == ItemTreeQueryName)
+			{
+				return src;
+			}
+		}
+
+		// src belongs to the caller, so the entry goes into a new list, ahead of the others.
+		List<SqlSourceParam> sources = new List<SqlSourceParam>();
+		sources.Add(CreateItemTreeSource());
+		sources.AddRange(src);
+		return sources;
 	}
 }
 
